Elapsed-time counts in whole seconds or milliseconds lose time when they are polled often: every call throws away the unfinished part of a unit, so a counter read several times a second can report zero forever. Make the leftover count toward the next reading. Callers also need a way to ask whether a given number of milliseconds has passed that can be polled at any rate, fires once per interval and keeps its rhythm. Baselines that are not set must still start at now.

Both `calcDeltaTime_ms(ref long start)` and `calcDeltaTime_sec(ref long start)` go through the tick form, which sets `start` to now, and only afterwards divide the delta down to whole units. The division truncates, and because the baseline has already moved, the truncated part is gone for good. The sum of the readings therefore falls behind real time, and the shorter the gap between calls, the worse it gets.

Take the seconds form with `start` at 10,000,000 ticks and calls at 14,000,000, 18,000,000 and 22,000,000. At present each call sees a delta of 4,000,000, returns 0 and moves the baseline, so after 1.2 seconds the caller has been told nothing has passed. If `start` instead advances only by the units handed out, the first two calls return 0 and leave it at 10,000,000, and the third returns 1 and leaves it at 20,000,000, with the remaining 2,000,000 ticks waiting for the next call. I put this in one private helper, `takeWholeUnits`, that takes the unit in ticks, so the two forms cannot drift apart.

The same re-basing makes the ref forms a poor fit for "has this interval passed yet". The bitmap hover code compares `calcDeltaTime_ms(ref hoverTm)` with 250, and with that pattern the clock restarts at every poll: polled each 100 ms, the result stays around 100 and never gets past 250. That may even be wanted there, as a test for a quiet period, so I leave that meaning alone and add `isDue_ms` beside it. It leaves `start` untouched until the interval is complete. With an interval of 250 and polls each 100 ms it answers true at 300 and moves the baseline to 250, then true again at 500. Setting the baseline to now on success would be simpler, but each late poll would push every later interval back.

A late poll that spans several intervals answers true once, and the baseline skips over all the completed ones, so a stalled caller does not get a burst of catch-up firings. A baseline set in the future is simply not due and is not altered. An interval of zero or less has no meaning and would end up as a divisor, so it throws `ArgumentOutOfRangeException`.

The value 0 means "not set", and that needs care in the helper. If it kept the remainder for an unset baseline, a first call within the first second of the run would leave the variable at 0, still unset. So an unset `start` moves all the way to now, with the same return value as today. In `isDue_ms` an unset `start` begins its first interval and answers false, because time since program start says nothing about the caller's interval.

Callers may notice that after a millisecond or second reading, their variable can now sit up to one unit before now. A later reading can be one unit higher than before, and handing the same variable to a tick form includes that leftover. The class summary promises a move to now, so it has to mention this. Tests should pin that frequent second readings add up to the real span within one second, that an unset baseline becomes valid on the first call, and that `isDue_ms` leaves its baseline alone until due and then advances it by a multiple of the interval.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Run-time clock. Times are TimeSpan ticks (100 ns) since the program started; 0 means
 	/// "not set". The ref forms measure from the given time and then move it to now, so a
-	/// caller's variable becomes the new baseline.
+	/// caller's variable becomes the new baseline. The _ms and _sec ref forms leave it short of
+	/// now by the part of a unit they have not yet reported.
 	/// </summary>
 	public static class MyClk
 	{
@@ -32,18 +33,36 @@
 			start = now;
 			return myFormatedTime_ticks(deltaTicks);
 		}
-		public static long calcDeltaTime_ms(ref long start)
+		public static long calcDeltaTime_ms(ref long start) { return takeWholeUnits(ref start, TimeSpan.TicksPerMillisecond); }
+		public static long calcDeltaTime_sec(ref long start) { return takeWholeUnits(ref start, TimeSpan.TicksPerSecond); }
+
+		// Whole units since start. What is left over stays in start and counts toward the next call.
+		static long takeWholeUnits(ref long start, long unitTicks)
 		{
+			bool wasSet = isValid(start);
 			calcDeltaTime_ticks(ref start, out long delta);
-			return toMillis(delta);
-		}
-		public static long calcDeltaTime_sec(ref long start)
-		{
-			calcDeltaTime_ticks(ref start, out long delta);
-			return delta / TimeSpan.TicksPerSecond;
+			if (wasSet)   // an unset start just moves to now
+				start -= delta % unitTicks;
+			return delta / unitTicks;
 		}
 		public static string calcDeltaTime(ref long start) { return calcDeltaTime_ticks(ref start, out _); }
 		public static string SinceLast(ref long start) { return " +" + calcDeltaTime(ref start); }
+
+		/// <summary>
+		/// For polling: true once interval_ms has passed since start, which then moves on by whole
+		/// intervals. Until then start is left alone. A start that is not set begins its first interval now.
+		/// </summary>
+		public static bool isDue_ms(ref long start, long interval_ms)
+		{
+			if (interval_ms <= 0)
+				throw new ArgumentOutOfRangeException(nameof(interval_ms));
+			if (!isValid(start))
+				start = CurrentRunTime();
+			long interval = interval_ms * TimeSpan.TicksPerMillisecond;
+			if (calcDeltaTime_ticks(start) < interval)
+				return false;
+			return takeWholeUnits(ref start, interval) > 0;
+		}
 
 		/// <summary>
 		/// A tick count as milliseconds with a tenth, e.g. 12345 ticks gives "1.2 ms".
